The list offers a select button and a clone button next to create, modify and delete, but assigning either one has no effect: a click goes nowhere. A list used to pick a record therefore has to wire its own clicks, and a double-click or Enter can only modify.

Give both buttons the same standing as the others, through the events EventClone and EventSelection carrying the chosen rows, and nothing when no row is chosen. Where a selection handler exists and its button is enabled, double-click and Enter should select instead of modify. Lists without such a handler must behave as today.

BSelect and BClone are plain auto-properties. They store a reference and do nothing else, while BSupprimer passes its value through Lie together with the handler to run. A form can therefore assign all five buttons in the same way and get three that work and two that are dead as far as this class is concerned. The type promises more than it does, and nothing at the point of assignment tells the form so.

The second half of the gap is in OnMouseDoubleClick and OnKeyDown. Both look only at _BModifier: if it is assigned and enabled, Modification runs, and otherwise nothing happens. For a list whose purpose is to pick a record, the most natural gesture is a double-click on the row, and here it either opens the modification or is lost. Wiring the select button alone would leave that half undone, so I treat the two together.

The mechanism for the buttons already exists. Lie takes the backing field, the new button and the action, and its comment says that it unhooks the old button first, that assigning the same one twice leaves one subscription, and that null only detaches. I turn BClone and BSelect into properties over _BClone and _BSelect that go through it. Their names, type and public accessors stay, so callers compile unchanged. InventByModele sets all five to null, and for the two new ones that now means a detach with nothing to detach.

What the clicks should raise is the next question. I add two public events, EventClone and EventSelection, of the same EventData type as creation, modification and deletion. A form that already handles EventModification can write the new handlers with the same signature. Their payload comes from DonneesSelection, which already supplies the arguments for modification and deletion, so a handler reads the chosen rows in the way it knows.

I consider routing clone through EventCreation with the chosen rows filled in, since a clone is a kind of creation. I reject it: Creation handlers already exist and probably never look at their arguments, so they would open an empty record and the user would believe it was a copy. A separate event costs a declaration and cannot be mistaken.

Both actions share one rule, so I put it in a small method, Transmet. It takes the event's delegate, returns at once if nobody is subscribed, builds the arguments, and raises only when ChampsDeSelection has at least one entry. Clonage and Choix become one line each. Several chosen rows go out in a single call: a picker may well accept more than one record, and a clone handler can decide for itself whether it wants only the first. I do not add a confirmation, because neither action destroys anything.

The delicate decision is what a double-click does when both the select and the modify buttons are there. Giving selection priority whenever BSelect is assigned is tempting, but it would break forms that assign BSelect today and rely on double-click to modify. Giving modification priority would keep those forms safe, yet a picker that also allows editing would never select on double-click, and that is the case where it is most wanted.

The subscription itself settles this. EventSelection does not exist yet, so no form can have a handler on it. If selection wins only when EventSelection has a subscriber and the select button is enabled, every existing list falls through to the modify branch with the same test as now. A form opts in by subscribing, which it has to do anyway to receive the rows.

Take a picker with BSelect assigned and enabled, no BModifier, and one row chosen. Under the present lines a double-click finds _BModifier null and does nothing, and a click on the select button reaches no handler of this class. Under the new lines, with a handler on EventSelection, both gestures arrive at Choix and the handler gets one call whose ChampsDeSelection has length 1. With no row chosen the length is 0 and the handler is not called.

Take next a list with both buttons enabled and one row chosen. Today Enter runs Modification. Afterwards it still does if EventSelection has no subscriber. With a subscriber, Enter raises EventSelection and Modification is not called, because the two sit in an if and an else. If the form then disables the select button, the first condition fails and Enter modifies again. A click on the modify button is unaffected in all of these cases.

Since the double-click and Enter must never diverge, I move the choice into ActionParDefaut and have both overrides call it. The assigned-and-enabled test is needed for two buttons, so it becomes Utilisable. Both overrides still call their base method first, and OnKeyDown still reacts only to Keys.Enter. Modification receives the same sender and the same event arguments as before, so whatever it checks on its own goes on applying.

Browse and BrowseMem derive from this class, and that deserves a look before merging. Browse may well attach its own handler to the Click of BClone or BSelect. That would remain harmless: the new hook finds no subscriber and returns before it reads the selection. If a derived class happens to declare an event of the same name, the compiler warns about hiding, and it should then be decided which of the two the forms are meant to use.

The comments have to follow. The header speaks of create, modify and delete buttons and says that modifying runs from a double-click or Enter, which is no longer always so; the class summary lists the same three actions. I bring both up to date, and I document the precedence at EventSelection, because subscribing to it is what changes the double-click and a form author should read that there.

A test should pin down the compatibility first: with BSelect and BModifier both enabled and no handler on EventSelection, Enter raises EventModification. Then the new side: with a handler, Enter raises EventSelection once and EventModification not at all, and disabling BSelect brings modification back. For the buttons, replacing BClone by another one and clicking the old one must raise nothing, while clicking the new one raises EventClone once, and not at all when no row is chosen.

@@ -1,10 +1,12 @@
 /*
- * Ties a list view to its create, modify and delete buttons: assigning a button through its
- * property moves the Click handler from the old button to the new one. GeneListe empties the items
- * and lets the ThreadStart delegate refill them and pick an item to select. Modifying runs from
- * the button, a double-click or Enter, and lets EventCanModif handlers veto before
- * EventModification. Deleting asks for confirmation before EventSuppression, and Sortie turns true
- * once the window handle is destroyed.
+ * Ties a list view to its create, modify, clone, select and delete buttons: assigning a button
+ * through its property moves the Click handler from the old button to the new one. GeneListe
+ * empties the items and lets the ThreadStart delegate refill them and pick an item to select.
+ * Modifying lets EventCanModif handlers veto before EventModification. Cloning and selecting hand
+ * the chosen rows to EventClone and EventSelection. A double-click or Enter selects when
+ * EventSelection is handled and the select button is enabled, and modifies otherwise. Deleting
+ * asks for confirmation before EventSuppression, and Sortie turns true once the window handle is
+ * destroyed.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Listes
 {
     /// <summary>
-    /// Liste liée à ses boutons de création, modification et suppression ; ThreadStart la remplit
+    /// Liste liée à ses boutons de création, modification, clonage, sélection et suppression ;
+    /// ThreadStart la remplit
     /// </summary>
     public class ListeAvecBouton : BListView
     {
@@ -40,14 +43,22 @@
 
         public event EventData EventSuppression;
 
+        /// <summary>
+        /// Raised by the clone button with the chosen rows, never with an empty selection.
+        /// </summary>
+        public event EventData EventClone;
+
+        /// <summary>
+        /// Raised by the select button with the chosen rows, never with an empty selection. Once
+        /// this event has a handler, a double-click or Enter raises it too, instead of modifying,
+        /// as long as the select button is enabled.
+        /// </summary>
+        public event EventData EventSelection;
+
         public event EventCanModifEventHandler EventCanModif;
 
         public PThreadStart ThreadStart;
 
-        public Button BSelect { get; set; }
-
-        public Button BClone { get; set; }
-
         /// <summary>
         /// Vrai quand la liste est fermée : un remplissage en cours s'arrête
         /// </summary>
@@ -56,7 +67,7 @@
         /// <summary>
         /// Backing fields let Lie unhook the button that was assigned before.
         /// </summary>
-        private Button _BCreer, _BModifier, _BSupprimer;
+        private Button _BCreer, _BModifier, _BSupprimer, _BClone, _BSelect;
 
         public Button BCreer
         {
@@ -74,6 +85,18 @@
         {
             get { return _BSupprimer; }
             set { Lie(ref _BSupprimer, value, Suppression); }
+        }
+
+        public Button BClone
+        {
+            get { return _BClone; }
+            set { Lie(ref _BClone, value, Clonage); }
+        }
+
+        public Button BSelect
+        {
+            get { return _BSelect; }
+            set { Lie(ref _BSelect, value, Choix); }
         }
 
         /// <summary>
@@ -143,6 +166,51 @@
                 EventModification?.Invoke(this, DonneesSelection());
         }
 
+        private void Clonage(object sender, EventArgs e)
+        {
+            Transmet(EventClone);
+        }
+
+        private void Choix(object sender, EventArgs e)
+        {
+            Transmet(EventSelection);
+        }
+
+        /// <summary>
+        /// Transmet les lignes choisies à l'événement ; sans abonné ou sans ligne, rien ne part
+        /// </summary>
+        private void Transmet(EventData Evenement)
+        {
+            if (Evenement == null)
+                return;
+            BrowseEventDataArgs args = DonneesSelection();
+            // All chosen rows go out in one call; the handler decides how many it accepts.
+            if (args.ChampsDeSelection.Length > 0)
+                Evenement(this, args);
+        }
+
+        /// <summary>
+        /// Action du double-clic et de la touche Entrée : sélection si elle est gérée, sinon
+        /// modification
+        /// </summary>
+        private void ActionParDefaut(EventArgs e)
+        {
+            // The subscriber test keeps lists that only assign BSelect on modification.
+            if (EventSelection != null && Utilisable(_BSelect))
+                Choix(this, e);
+            else if (Utilisable(_BModifier))
+                Modification(this, e);
+        }
+
+        /// <summary>
+        /// A gesture counts only when the matching button is assigned and enabled, as a click on
+        /// it would.
+        /// </summary>
+        private static bool Utilisable(Button Bouton)
+        {
+            return Bouton != null && Bouton.Enabled;
+        }
+
         private void Suppression(object sender, EventArgs e)
         {
             BrowseEventDataArgs args = DonneesSelection();
@@ -159,16 +227,14 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Acts only when the modify button is assigned and enabled, as a click on it would.
-            if (_BModifier != null && _BModifier.Enabled)
-                Modification(this, e);
+            ActionParDefaut(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Enter && _BModifier != null && _BModifier.Enabled)
-                Modification(this, e);
+            if (e.KeyCode == Keys.Enter)
+                ActionParDefaut(e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
